IFactorsCreateWizardView is one long contract that mixes page navigation, page state and the checking of rights and rights groups with everything else the wizard does. The two comments that explain the navigation group and the rights group are written as the summary of whichever member comes first, so GoToNextPage is documented with text about page indexes and DisablePagesBefore. Give each of those two groups a contract of its own, with its explanation on the group. The view must still offer every member under the same name and signature, so the existing form and its callers build unchanged.

The contract declares eleven members that only concern pages, from GoToNextPage down to SetPageError, and six that only concern the checkable rights and rights groups, from FillCheckableRightses to GetSelectedAccessRightsGroups. They sit in one flat interface beside the Show methods, the validation errors and the events handler. Nothing in the declarations says that the groups are separate concerns except two comments, and those comments are where the awkwardness shows.

In C# a summary belongs to the single declaration that follows it. The text "Pages are addressed by integer index, and DisablePagesBefore hands an int array back to the caller" is therefore the documentation of GoToNextPage, which takes no index and returns nothing. Likewise the text about the fill methods and the get methods belongs to FillCheckableRightses alone. Both were clearly meant for a whole group, and the file has no construct that stands for the group, so they are stuck on its first member.

Two examples make this concrete. For a call to SetPageError(3), editor help has no summary to offer today, while GoToNextPage() shows a sentence about indexes and another method. Once the groups are interfaces, the page text is the summary of IFactorsCreateWizardNavigation, which declares both members, and GoToNextPage no longer carries a description that does not fit it. Similarly, the sentence about lists of int moves off FillCheckableRightses, whose own parameter is an IList of CheckableAccessRights, and onto IFactorsCreateWizardRightsSelection.

I considered simply rewriting the comments, with one summary per member. That would repeat nearly the same phrase about a page index on GoToPage, DisablePage, EnablePage and SetPageError, and it would leave the flat contract as it is. Regions or plain comments would cure the misplaced summaries but give code no way to ask for just one group. Splitting by interface solves both, and the view already works this way: its base list pulls in IDialog, ICommandSource and IFactorsCreateWizardViewLocalizableElements. Two more entries there follow an existing habit.

For callers, the view extends both new interfaces, so a call such as GoToPage(2) on an IFactorsCreateWizardView variable still compiles and still takes the same int; it only binds to an inherited member instead of one declared directly on the view. GetCheckedAccessRightsIds() still returns an IList of int. I keep every signature as it stands, including the spelling of SetSupportdPages and FillCheckableRightses, because the form implements them under those names and renaming would be a different job. RightGroupsRightsIds keeps both its getter and its setter.

For the implementer, FactorsCreateWizardView derives from DialogView and declares its navigation and rights methods as public, so they satisfy the inherited interfaces without any change there. The one form that would break is an explicit implementation qualified with IFactorsCreateWizardView, since the member would then be declared on a base interface. I have no sign of that, but UpdateNavigationMenu and RightGroupsRightsIds are worth checking for it. It is also worth checking that none of the other base interfaces already declares a member with one of the moved names, because two unrelated bases with the same member could make a call ambiguous. That is unlikely given how specific these names are.

One difference can be noticed at run time: reflection over typeof(IFactorsCreateWizardView) lists only directly declared members of an interface, so the moved ones would be found on the base interfaces. I doubt anything in the program looks up view members that way, but a quick search settles it. Assemblies that use the contract should be rebuilt together with it, as for any change to a shared interface.

I am deliberately leaving some neighbours where they are. The Show methods, such as ShowAddCredentialView, name the concrete steps of this wizard rather than moving between pages by index, so they stay on the view. AssignWizardPageChangeEvents sounds like navigation, but it hooks up events, probably towards the handler held in EventsHandler, and that property also belongs to the view. ShowValidatingErrors and ClearValidatingErrors are about validation and form no part of either group. The file's opening comment says the presenter drives navigation and page state through "this interface"; with three interfaces in the file that phrase becomes vague, so it has to name the view and mention the two contracts it extends.

There is no behaviour here to test, so the compiler is the main check: the form and the presenter must build with no edits of their own. If a test is wanted, it should pin that a value typed as IFactorsCreateWizardView can be assigned to both new contracts. A useful side effect is that a stand-in for code that only moves between pages can implement the eleven navigation members and nothing else, whereas today it has to supply the entire view.

@@ -1,8 +1,9 @@
 /*
  * Defines the dialog contract of a wizard that creates authentication factors. Its pages cover
  * credential creation, rights and rights-group selection, factor type and factor creation, and
- * configuration sending. The presenter drives navigation and page state through this interface,
- * and user actions come back through the EventsHandler set on it.
+ * configuration sending. The presenter drives the wizard through IFactorsCreateWizardView, which
+ * extends separate contracts for page navigation and for the selection of rights. User actions
+ * come back through the EventsHandler set on the view.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -14,7 +15,41 @@
 
 namespace Dratara.Application.Views.StandardView.Common
 {
-    public interface IFactorsCreateWizardView : IDialog, ICommandSource, IFactorsCreateWizardViewLocalizableElements
+    /// <summary>
+    /// Navigation and page state of the wizard. Pages are addressed by integer index, and
+    /// DisablePagesBefore hands an int array back to the caller.
+    /// </summary>
+    public interface IFactorsCreateWizardNavigation
+    {
+        void GoToNextPage();
+        void GoToPreviousPage();
+        void GoToPage(int pageIndex);
+        void SetSupportdPages(int[] supportedPages);
+        void UpdateNavigationMenu();
+        int[] DisablePagesBefore(int pageIndex);
+        void DisablePage(int pageIndex);
+        void EnablePage(int pageIndex);
+        void SetCurrentPageOk();
+        void SetCurrentPageError();
+        void SetPageError(int pageIndex);
+    }
+
+    /// <summary>
+    /// Selection of rights and rights groups. The fill methods load the checkable items, and the
+    /// GetChecked methods return the IDs of the checked ones as lists of int.
+    /// </summary>
+    public interface IFactorsCreateWizardRightsSelection
+    {
+        void FillCheckableRightses(IList<CheckableAccessRights> checkableRightses);
+        void FillCheckableRightsGroup(IList<CheckableAccessRightsGroup> checkableRightsGroups);
+        IList<int> GetCheckedAccessRightsIds();
+        IList<int> GetCheckedAccessRightGroupsIds();
+        IList<int> RightGroupsRightsIds { get; set; }
+        IList<CheckableAccessRightsGroup> GetSelectedAccessRightsGroups();
+    }
+
+    public interface IFactorsCreateWizardView : IDialog, ICommandSource, IFactorsCreateWizardViewLocalizableElements,
+        IFactorsCreateWizardNavigation, IFactorsCreateWizardRightsSelection
     {
         IFactorsCreateWizardViewEvents EventsHandler { get; set; }
         
@@ -28,23 +63,6 @@
         /// The factor type chosen from the list loaded by FillFactorTypes, given as an int ID.
         /// </summary>
         int SelectedFactorTypeID { get; }
-
-
-        /// <summary>
-        /// Pages are addressed by integer index, and DisablePagesBefore hands an int array back to
-        /// the caller.
-        /// </summary>
-        void GoToNextPage();
-        void GoToPreviousPage();
-        void GoToPage(int pageIndex);
-        void SetSupportdPages(int[] supportedPages);
-        void UpdateNavigationMenu();
-        int[] DisablePagesBefore(int pageIndex);
-        void DisablePage(int pageIndex);
-        void EnablePage(int pageIndex);
-        void SetCurrentPageOk();
-        void SetCurrentPageError();
-        void SetPageError(int pageIndex);
 
         void ShowAddCredentialView();
         
@@ -67,17 +85,6 @@
         void FillFactorTypes(IList<CredentialAuthenticationFactorType> factorTypes);
         void ShowValidatingErrors(ValidationResult validationResult);
         void ClearValidatingErrors();
-
-        /// <summary>
-        /// The fill methods load the checkable rights and rights groups, and the get methods return
-        /// the IDs of the checked items as lists of int.
-        /// </summary>
-        void FillCheckableRightses(IList<CheckableAccessRights> checkableRightses);
-        void FillCheckableRightsGroup(IList<CheckableAccessRightsGroup> checkableRightsGroups);
-        IList<int> GetCheckedAccessRightsIds();
-        IList<int> GetCheckedAccessRightGroupsIds();
-        IList<int> RightGroupsRightsIds { get; set; }
-        IList<CheckableAccessRightsGroup> GetSelectedAccessRightsGroups();
         
         void AssignWizardPageChangeEvents();
     }
